The cloud can send a message level or a discount type that the plugin's enums do not define yet, for example a new message level or discount kind on the server. Today the whole response then fails to deserialize, so the cashier loses the gifts and messages that were valid. The plugin should read such values as an explicit "unknown" instead, keep everything else in the response, and leave the values it sends unchanged. The shared JSON shapes should document this behaviour.

Both enums in the shared shapes, Message.TypeEnum and Discount.TypeEnum, are read through StringEnumConverter. On reading, that converter maps a JSON string to a member by name. When the name is not defined, it throws a JsonSerializationException with text of the form "Error converting value ... to type ...". The exception escapes the property and then the whole object graph, so one unrecognised "type" anywhere in a response discards every menu item, discount and message in it.

The code already expects odd discount types. The switch on Discount.Type in the utilities has a default branch that logs "Unknown discount type: " followed by the value. As things stand that branch can only be reached with a numeric value outside the enum, never with an unknown name from the server, because deserialization fails before the switch runs. Message types have the same problem. A message exists only to be shown, so losing the whole response over its level is the worst outcome.

I want a converter that behaves exactly like StringEnumConverter except in that one case. Subclassing it and overriding only ReadJson does this. The override calls the base method and catches JsonSerializationException. If the enum, or the underlying type of a nullable enum, defines a member named unknown, the override returns that member. Otherwise it rethrows, so the converter cannot hide failures for enums that have no fallback. WriteJson is untouched, which keeps outgoing JSON identical for the members that exist today: "info", "warn", "error", "percent", "amount", "fixedPrice". Because the member names are the wire format, I add unknown at the end of each enum. That keeps the existing numeric values: warn is still 1, and a numeric "type": 1 still reads as warn.

I considered two other ways. One is a catch-all error handler on the serializer settings where the requester deserializes responses. That is per-call plumbing, lives outside these shapes, and would swallow far more than enum names. The other is making Type a plain string. That would break the switch in the utilities and the Message.TypeEnum.error used when the stub server builds messages. A named fallback member keeps every existing caller compiling and behaving the same for known values.

Two examples. The message {"type":"notice","code":5,"text":"x"} throws today. With the new converter it gives Type = unknown, Code = 5, Text = "x". A discount {"discountId":"d1","type":"bonus","value":10} inside a gift also throws today. Now it gives Type = unknown and Value = 10, and the rest of the response survives. Its gift price then probably goes through the default branch of the utilities switch, which logs "Unknown discount type: unknown". What that branch returns still has to be checked. A response with "type":"percent" reads exactly as before.

There are some edge cases. A JSON null for a non-nullable enum also makes the base converter throw JsonSerializationException, so it now reads as unknown as well. I think that is the right reading of "the server sent something we cannot use". A missing key never reaches the converter and still leaves the default member, info or percent. For a nullable enum type, the base converter returns null for a null token without throwing, and that stays so. The reader is still positioned on the offending token when the exception is caught, since the base method reads only the current token, so the serializer continues normally after the fallback value is returned.

Beyond the new class and the two enum members, the file needs a using for System for Enum, Nullable and Type. The two JsonConverter attributes must point to the new converter. The file header and the comment on Message.Type both describe the enums as plain StringEnumConverter members, so they need to mention the fallback.

A test should deserialize a Message and a Discount with an undefined type name and assert unknown while the other fields keep their values. It should check that "warn" and 1 both still give warn, and that serializing each existing member yields the same string as before. It should also confirm that an enum without an unknown member still fails on an undefined name.

@@ -2,22 +2,49 @@
  * Defines the JSON shapes that the other request and response types share. An Order holds its menu
  * items, and each MenuItem carries its own modifiers and discounts; order-level discounts sit
  * beside the items. The enums are written with StringEnumConverter, so they appear as member names
- * rather than numbers. The non-nullable numbers read as 0 when their key is missing.
+ * rather than numbers. When read, a name the enum does not define turns into its unknown member
+ * instead of failing the whole response. The non-nullable numbers read as 0 when their key is
+ * missing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 
 namespace Resto.Front.Api.SyveTor.Data
 {
+    /// <summary>
+    /// Writes enums by name exactly like StringEnumConverter. When reading, a value that the enum
+    /// does not define turns into its member named "unknown" rather than failing the whole
+    /// response. Enums without such a member fail as before.
+    /// </summary>
+    public class TolerantStringEnumConverter : StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                var enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+                if (!enumType.IsEnum || !Enum.IsDefined(enumType, "unknown"))
+                    throw;
+
+                return Enum.Parse(enumType, "unknown");
+            }
+        }
+    }
+
     public class Message
     {
         /// <summary>
-        /// With StringEnumConverter, Type is written as the member name, such as "warn", rather
-        /// than as the number 1.
+        /// Type is written as the member name, such as "warn", rather than as the number 1. A name
+        /// that TypeEnum does not define reads as unknown instead of failing the whole response.
         /// </summary>
         [JsonProperty("type")]
-        [JsonConverter (typeof(StringEnumConverter))]
+        [JsonConverter (typeof(TolerantStringEnumConverter))]
         public TypeEnum Type { get; set; }
 
         [JsonProperty("code")]
@@ -33,7 +60,9 @@
             
             warn,
             
-            error
+            error,
+
+            unknown
         };
     }
 
@@ -45,7 +74,7 @@
 
 
         [JsonProperty("type")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(TolerantStringEnumConverter))]
         public TypeEnum Type { get; set; }
 
         [JsonProperty("value")]
@@ -57,7 +86,9 @@
 
             amount,
 
-            fixedPrice
+            fixedPrice,
+
+            unknown
         }
     }
 
